When a DataLink tracks a concrete factory that itself has subclasses, objects built from those subclasses are not recognised as belonging to it, so their changes can go missing from the traceability log. Abstract factories already cover their subclasses. Tracking a factory should cover every object of its hierarchy, whether or not the factory is abstract, and the documentation should say so.

IsObject answers whether a transactional object relates to the tracked Factory. It takes the object's own factory from GetFactory, returns true on an exact match, and otherwise looks through Factory.GetAllSubclasses() only if Factory.IsAbstract is true. For a concrete factory, anything other than an exact match falls straight to return false. The mistake is in treating abstractness as the sign that a factory has subclasses. It only says that the factory has no direct instances; a concrete class can be extended too, and an instance of its subclass is still an instance of the tracked type.

Take a concrete factory Parent with a concrete subclass Child, and a DataLink tracking Parent. For an object whose GetFactory gives Child, the present lines compare Child with Parent, find them different, see that Parent is not abstract, and return false. With the abstract condition gone, the subclass search runs, finds Child and returns true. The other direction must not change: tracking Child and receiving a Parent object gives false today and still does, because Parent is not among the subclasses of Child.

The narrowest fix is to let the search run for every factory. Walking up from the object's factory to its ancestors would also work, but I see no member here that gives a base factory, while GetAllSubclasses is already called for this very purpose. I keep the same == comparison inside the lambda, so an abstract factory matches exactly what it matched before. Since the method only needs to know whether a match exists, Any says that more directly than FirstOrDefault followed by a null test, and it comes from the same LINQ extensions. The exact match stays first, so an object of the tracked class itself never triggers the search.

Two consequences deserve a check. A concrete factory without subclasses should simply yield an empty sequence, and so false, but I am inferring that from the name GetAllSubclasses. Objects unrelated to a concrete factory now also cost a subclass lookup, which they skip today; it is the price abstract factories already pay, and probably small. If a parent and its child are both tracked, a child object will now match both, so whatever consults IsObject should be checked for how it treats several matches. The property argument plays no part in the decision, before or after.

The comments have to follow, because the present ones state outright that subclasses are searched only for an abstract factory. I also want the Factory property and the return value documented as covering the whole hierarchy, since that is what someone choosing a factory to track needs to know. Tests should pin down a subclass of a concrete factory giving true, a subclass of an abstract factory still giving true, an exact match giving true, and both a parent object against a tracked child and an unrelated object giving false.

@@ -11,7 +11,8 @@
     public class DataLinkFactoryLogInfo : IDataLinkLogInfo
     {
         /// <summary>
-        /// Obtient la factory suivie.
+        /// Obtient la factory suivie. Le suivi couvre aussi les objets de toutes ses
+        /// sous-classes, que la factory soit abstraite ou concrète.
         /// </summary>
         public UbiBaseObject.Factory Factory { get; }
 
@@ -29,26 +30,21 @@
         /// </summary>
         /// <param name="paieObject">Un objet transactionnel.</param>
         /// <param name="property">Une propriété sur l'objet.</param>
-        /// <returns>La valeur de retour vaut vrai si l'objet se rapporte à la factory.</returns>
+        /// <returns>
+        /// La valeur de retour vaut vrai si l'objet provient de la factory ou de l'une de ses sous-classes.
+        /// </returns>
         public bool IsObject(IPaieTransactable paieObject, UbiProperty property)
         {
-            // An exact factory match is tested first; subclasses are searched only when the
-            // tracked factory is abstract.
+            // An exact factory match is tested first; the subclasses are searched only when
+            // it fails.
             var classOfPaieObject = paieObject.GetFactory();
             if (classOfPaieObject == Factory)
                 return true;
 
             // checker l'instance à partir de son type réel.
-            if (Factory.IsAbstract)
-            {
-                // An abstract factory stands for all its subclasses, so an instance of any
-                // concrete subclass counts as tracked.
-                var subClass = Factory.GetAllSubclasses().FirstOrDefault(x => x == classOfPaieObject);
-                if (subClass != null)
-                    return true;
-            }
-
-            return false;
+            // A tracked factory stands for its whole hierarchy. A concrete factory can have
+            // subclasses just as an abstract one does, so both are searched the same way.
+            return Factory.GetAllSubclasses().Any(x => x == classOfPaieObject);
         }
 
         public string GetPropertyDisplayName(IPaieTransactable paieObject, UbiProperty property)
